Every call to the string ciphers leaves its cipher objects open. Both the DES pair and the AES pair build a cipher and a transform, use them once and never release them, so whatever they hold stays allocated until the garbage collector gets round to it. A process that encrypts or decrypts many strings in a row piles these up for no reason. Each of the four methods should release what it opened once its transform step is over, including when the final block fails. Results, formats and exceptions must stay exactly as they are for callers.

All four methods follow the same pattern: set up a cipher object, ask it for an encryptor or decryptor, push one buffer through it and return the result. None of them disposes anything. In the DES pair the transform is created inline as an argument to the CryptoStream constructor, so there is not even a variable through which it could be released. In the AES pair it has a name, but after TransformFinalBlock it simply falls out of scope.

That matters most for DES. The transform that the crypto service provider hands out wraps native handles from the platform's crypto API, and those are only freed by Dispose or by a finalizer. The managed AES transform is lighter, since it mostly holds buffers, but it is still an IDisposable that the method owns and nobody else can reach. The Weixin store helper passes serialized orders to EncodeAES, so at least one caller runs this as part of regular data transfer, probably repeatedly.

The failure path has the same gap. When padding does not check out, FlushFinalBlock in the DES decryption or TransformFinalBlock in DecodeAES throws, and the objects are abandoned just as on success. A plain Dispose call after the work would miss exactly that case, so I want using blocks, which release on both paths.

For DES, disposing the CryptoStream alone is not enough. On the .NET Framework it closes the underlying stream but does not dispose the transform it was given. So I pull the transform out into its own using, between the one for _des and the one for the stream. The nesting then unwinds in the right order: stream first, transform next, cipher last. The MemoryStream stays declared outside, because its contents are read afterwards. Closing the CryptoStream closes it too, but ToArray is documented to work on a closed MemoryStream, so the foreach over ms.ToArray() in the encryption still sees every byte. It needs no using of its own, since the CryptoStream already closes it and it owns nothing beyond a managed buffer.

The using on the cipher object starts only where the transform is created, after the key and IV are assigned. If one of those setters throws, the cipher is not disposed explicitly. I accept that: as far as I know these classes hold only managed state until a transform exists, and wrapping the entire body would reindent each method for almost no gain. A shared helper for all four is another option, but it would have to replace the CryptoStream code in the DES pair, which is more than this needs.

One subtle case is DES input with bad padding. FlushFinalBlock throws inside the using, and the CryptoStream's Dispose may then attempt the final block again, because it was never marked as done, and throw a second time. Either way an exception leaves the block from the same place as today, the outer usings still run, and whatever the method does with a failure there is unaffected. In DecodeAES there is no stream, so the original exception from TransformFinalBlock passes straight through to the caller.

Two inputs show what moves and what does not. A 5-byte text given to the DES encryption yields 8 cipher bytes, so 16 hex characters, under the present lines and under the new ones; the difference is that today one transform and one cipher are left for the collector, and afterwards none are. A 16-byte text given to EncodeAES yields 32 cipher bytes, a 44-character Base64 string, both before and after. In EncodeAES I also move the UTF-8 conversion of the text ahead of creating the encryptor, which keeps the using block down to the transform call and the return; the bytes fed in are identical.

Tests should pin the outputs: a fixed text, key and IV giving the same string as now for each encrypting method, and a round trip through each pair, including a text that exactly fills a block. One more should feed DecodeAES cipher text with broken padding and expect a CryptographicException. The release itself is hard to assert from outside, so I would rely on reading the using blocks for that.

@@ -41,12 +41,15 @@
                 _des.IV = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
                 MemoryStream ms = new MemoryStream();
 
-                CryptoStream cs = new CryptoStream(ms, _des.CreateEncryptor(), CryptoStreamMode.Write);
-
-                cs.Write(_text, 0, _text.Length);
-                // FlushFinalBlock adds the padding, so the output is a whole number of 8-byte
-                // blocks. A 5-byte text gives 8 bytes, which is 16 hex characters.
-                cs.FlushFinalBlock();
+                using (_des)
+                using (ICryptoTransform _transform = _des.CreateEncryptor())
+                using (CryptoStream cs = new CryptoStream(ms, _transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(_text, 0, _text.Length);
+                    // FlushFinalBlock adds the padding, so the output is a whole number of 8-byte
+                    // blocks. A 5-byte text gives 8 bytes, which is 16 hex characters.
+                    cs.FlushFinalBlock();
+                }
                 StringBuilder _builder = new StringBuilder();
                 foreach (byte b in ms.ToArray())
                 {
@@ -97,11 +100,15 @@
                 _des.IV = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
 
                 MemoryStream _ms = new MemoryStream();
-                CryptoStream _cs = new CryptoStream(_ms, _des.CreateDecryptor(), CryptoStreamMode.Write);
-                _cs.Write(_text, 0, _text.Length);
-                // Input whose padding does not check out, for example from a different sKey,
-                // throws here and is returned as empty.
-                _cs.FlushFinalBlock();
+                using (_des)
+                using (ICryptoTransform _transform = _des.CreateDecryptor())
+                using (CryptoStream _cs = new CryptoStream(_ms, _transform, CryptoStreamMode.Write))
+                {
+                    _cs.Write(_text, 0, _text.Length);
+                    // Input whose padding does not check out, for example from a different sKey,
+                    // throws here and is returned as empty.
+                    _cs.FlushFinalBlock();
+                }
 
 
                 // This decodes with the same default encoding that Encrypt used, so both ends need
@@ -138,12 +145,15 @@
             byte[] pwdBytes = Encoding.UTF8.GetBytes(key);
             rijndaelCipher.Key = pwdBytes;
             rijndaelCipher.IV = Encoding.UTF8.GetBytes(iv);
-            ICryptoTransform transform = rijndaelCipher.CreateEncryptor();
             byte[] plainText = Encoding.UTF8.GetBytes(text);
             // The whole input is encrypted in one call. A full 16-byte text gets an extra padding
             // block and yields 32 cipher bytes.
-            byte[] cipherBytes = transform.TransformFinalBlock(plainText, 0, plainText.Length);
-            return Convert.ToBase64String(cipherBytes);
+            using (rijndaelCipher)
+            using (ICryptoTransform transform = rijndaelCipher.CreateEncryptor())
+            {
+                byte[] cipherBytes = transform.TransformFinalBlock(plainText, 0, plainText.Length);
+                return Convert.ToBase64String(cipherBytes);
+            }
         }
 
         /** 
@@ -167,10 +177,13 @@
             byte[] pwdBytes = Encoding.UTF8.GetBytes(key);
             rijndaelCipher.Key = pwdBytes;
             rijndaelCipher.IV = Encoding.UTF8.GetBytes(iv);
-            ICryptoTransform transform = rijndaelCipher.CreateDecryptor();
-            // Cipher text whose padding does not check out throws here.
-            byte[] plainText = transform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
-            return Encoding.UTF8.GetString(plainText);
+            using (rijndaelCipher)
+            using (ICryptoTransform transform = rijndaelCipher.CreateDecryptor())
+            {
+                // Cipher text whose padding does not check out throws here.
+                byte[] plainText = transform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+                return Encoding.UTF8.GetString(plainText);
+            }
         }
         #endregion
     }
